A stack accepts a negative or NaN max length without complaint, and afterwards every member is simply reported as not fitting. A limit like that should be refused as soon as it is given, with an error stating the bad value, so the mistake shows at its source.

MaxLength is a plain auto-property, and the Stack constructor assigns its argument to it as is. The value is first used in CanAdd, which compares stack.MaxLength - Length with member.Length. A limit that makes no sense therefore raises nothing; it turns into an ordinary false, the same answer a full run gives. With a limit of -5, an empty run and a member of length 3, the test is -5 >= 3, so the member is refused. With NaN every comparison is false, so nothing ever fits either. Whoever asks cannot tell a bad limit from a member that is too long.

I put the check in the setter of MaxLength. The constructor already assigns through the property, so one check covers both a new stack and a later change of the limit. Checking inside CanAdd would report the problem late, on some member that has nothing to do with it, and would repeat the test on every call. The exception is an ArgumentOutOfRangeException that carries MaxLength as the name, the rejected value and a sentence stating what is allowed. The same limit of -5 then fails at construction and shows -5 in the error.

Zero stays legal: it is a strict limit but a meaningful one, and it may be what an unset option amounts to. Positive infinity also stays legal, since the subtraction then works as no limit at all. A limit of 10 with a run of 6 still takes a member of 4 and refuses one of 4.5, because the comparison itself is untouched. I leave Add unchecked, as the comment on CanAdd says, because refusing oversized members there would be a different decision and could break whoever places them on purpose.

A caller that passes a negative or NaN limit now gets an exception where it got a stack before. KitSorter.Execute probably lets that through to its own caller, which still has to be checked. Tests should pin down that -5 and NaN throw from both the constructor and the setter, that a rejected assignment leaves the earlier limit in place, and that 0, 10 and positive infinity are accepted.

@@ -30,11 +30,29 @@
         /// </summary>
         public double Length => System.Math.Max(Bottom.Length, Top.Length);
 
-        public double MaxLength { get; set; }
+        /// <summary>
+        /// The length limit for each of the two runs. Zero is allowed, and so is positive infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLength), value,
+                        "The max length of a stack must be zero or more.");
+                }
+                _maxLength = value;
+            }
+        }
+        private double _maxLength;
 
         public Run Bottom { get; } = new Run(isBottom: true);
         public Run Top { get; } = new Run(isBottom: false);
 
+        /// <exception cref="ArgumentOutOfRangeException">The max length is negative or NaN.</exception>
         public Stack(double maxLength)
         {
             MaxLength = maxLength;
@@ -66,6 +84,7 @@
         /// <summary>
         /// A member fits when the room left is at least its length. For example, with max 10 and a
         /// run of 6, a member of 4 fits but one of 4.5 does not. Add itself does not check this.
+        /// The stack rejects a negative or NaN max length, so false never stems from such a limit.
         /// </summary>
         public bool CanAdd(Member member, Stack stack) => stack.MaxLength - Length >= member.Length;
 
